When e-mail settings are kept separately per lawyer or company, every entity has its own tab, but the panel offers no way to carry one entity's settings over to the others while staying in that mode. An office whose entities share nearly everything has to fill in each tab by hand, which is tedious and invites typing errors.

Let the user pick one entity in the e-mail settings panel and copy its settings to all the other tabs, leaving the chosen tab alone. This should only be available when there is more than one tab.

The panel offers two scopes through radio buttons: the same settings for the whole office, or different settings per lawyer or company. In the second scope each entity gets its own tab, built by CreateTab around an EMailControl that holds that entity's settings. Beneath the two radio buttons there is only some extra space before whatever comes next, so nothing on screen acts across the tabs. The panel treats the entities as either identical or unrelated, while the common case is probably in between: the same values nearly everywhere, with one or two that differ.

Switching to the single office scope and back probably comes close to the desired result, since the scope switch seems to carry settings across, but it is a poor substitute. It throws the tabs away and rebuilds them, and nobody would guess that it works as a copy. I prefer an explicit button under the radio buttons that opens a menu of the entities. A ContextMenu suits a short list of names, and building it from _tabControl.Panels at the moment of the click means it always matches the tabs on screen, without reading employees or companies again.

Each menu item carries its source panel in Tag. That is safer than finding the panel by name, because two entities can share a full name. Take three tabs, A, B and C. Today, making A and C equal to B means typing B's values twice. With the menu, choosing B calls GetEmailSettings on B's panel once and CopyEmailSettings on A and C; B itself is filtered out. What stands in B, including anything typed but not yet saved, is probably what GetEmailSettings returns, and that is worth confirming in EMailControl.

The copy works on the panels and does not itself call Save, so storing the result stays with the panel's normal save. For that reason I leave out a confirmation question: the user has already made two deliberate choices, the button and then the name. I do need to check that CopyEmailSettings copies values and does not keep a reference to the passed object. If it kept one, A, B and C would share a single settings object and a later change in one would show up in the others.

The button must only work when there is both a source and a target. InitializeTabControl is the right place to decide that, because it has just filled the tabs, so one rule covers every time they are built. With the single tab named "Kantoor" the count is 1 and the button is disabled; with three companies it is 3 and the button is enabled; with one active lawyer it is 1 again and the button is disabled, which is right because there is nothing to copy to. Testing the radio button instead would miss that last case.

The button sits beside the radio buttons, and those are probably not created for an individual office, so _buttonCopyToAll can be null when the tabs are filled. The check in InitializeTabControl covers that. Starting the button with Enabled set to false keeps it inert until the tabs exist. One detail in the menu: MenuItem treats an ampersand as a mnemonic marker, so a firm called "A & B" would lose its ampersand; doubling it makes the name appear as written.

The layout shifts a little. _heightLine is 25 before scaling, and the present line moves y down by 37 after the second radio button. With the button on its own row, y moves by 25 to reach the button and another 37 after it, 62 in all. The controls below therefore start one line lower, which I accept in exchange for not squeezing the button in beside a radio button. SettingsForm only constructs EMailSettings with no arguments, and that stays valid.

A test should pin down that copying from the middle of three tabs changes the first and third and leaves the second alone, and that the button is enabled for three tabs and disabled for one. It should also go through the individual office case, where no button exists, and through both directions of the scope switch, since the enabled state has to follow the rebuilt tabs. A name containing an ampersand deserves a quick look in the menu.

@@ -36,6 +36,11 @@
 		private int _heightLine = GuiMethods.DpiAwareY(25);
 		private int _left       = GuiMethods.DpiAwareX(5);
 		private NorlaniaTab _tabControl;
+		/// <summary>
+		/// Copies the settings of one tab to all others; like the radio buttons it stays null for
+		/// an IndividualOffice.
+		/// </summary>
+		private Button _buttonCopyToAll;
 
 		#endregion
 
@@ -76,6 +81,19 @@
 				y += _heightLine;
 				_radioForEachLawyerCompany = GuiMethods.CreateRadioButton("verschillende instellingen per advocaat/onderneming", 2 * _left, y, _x400);
 				Controls.Add(_radioForEachLawyerCompany);
+				y += _heightLine;
+				// Enabled by InitializeTabControl, once the number of tabs is known.
+				_buttonCopyToAll = new Button
+					{
+						Text = "Kopieer instellingen naar alle tabbladen",
+						Left = 2 * _left,
+						Top = y,
+						Width = GuiMethods.DpiAwareX(300),
+						Height = _heightLine,
+						Enabled = false
+					};
+				_buttonCopyToAll.Click += OnButtonCopyToAllClick;
+				Controls.Add(_buttonCopyToAll);
 				y += (int) (1.5 * _heightLine); // extra space
 
 				var settingPerLegalEntity = Configuration.Instance.IsSettingPerLegalEntity("EmailSettings");
@@ -207,8 +225,38 @@
 					CreateTab(nameTab: company.FullName, emailSettings, nameLegalEntity: company.FullName);
 				}
 			}
+			// Copying needs both a source and a target, so a single tab leaves the button disabled.
+			if (_buttonCopyToAll != null)
+			{
+				_buttonCopyToAll.Enabled = _tabControl.Panels.Count() > 1;
+			}
 			_tabControl.ResumeLayout();
 			Refresh();
+		}
+
+		private void OnButtonCopyToAllClick(object sender, EventArgs e)
+		{
+			var contextMenu = new ContextMenu();
+			foreach (EMailControl control in _tabControl.Panels)
+			{
+				// The source panel is carried in Tag and read back in OnCopyToAllMenuClick. A
+				// doubled ampersand is shown as a normal one instead of marking a mnemonic.
+				var menuItem = new MenuItem(control.GetNameLegalEntity.Replace("&", "&&")) { Tag = control };
+				menuItem.Click += OnCopyToAllMenuClick;
+				contextMenu.MenuItems.Add(menuItem);
+			}
+
+			contextMenu.Show(_buttonCopyToAll, new Point(0, _buttonCopyToAll.Height));
+		}
+
+		private void OnCopyToAllMenuClick(object sender, EventArgs e)
+		{
+			var source = (EMailControl) ((MenuItem) sender).Tag;
+			var emailSettings = source.GetEmailSettings();
+			foreach (var control in _tabControl.Panels.Cast<EMailControl>().Where(panel => panel != source))
+			{
+				control.CopyEmailSettings(emailSettings);
+			}
 		}
 
 		private void CreateTab(string nameTab, EmailSettingsLegalEntity emailSettings, string nameLegalEntity)
